In the team panel, the context menu opened from a member's head icon acts on whoever occupies the slot when an entry is picked, not on the member it was opened for. If the slot is refilled while the menu is open, a leader can kick or promote the wrong player; if the slot is emptied, picking an entry fails outright. Every menu action should reach the member the menu was opened on, using the newest details the slot has received for that member. Menu entries, their order and who sees them should stay as they are.

The weakness is one of timing. A click on the head icon checks the data field, builds a dictionary of entries and passes OnMenuItemClick to the menu widget. The widget hands back only an integer key. When the key arrives, the handler reads this.data again to find out whom to act on. Between those two moments the player is looking at an open menu, and SetData is free to replace the field.

Nothing ties the menu to a person. The comment on the field says as much: the handlers act on whatever record SetData stored last. That is harmless for a label, which should follow the slot, but wrong for a command. Someone who opens a menu on a head icon has chosen a player, not a position in a list.

A concrete case shows the cost. Suppose the slot shows a member with RoleID 101 and the local player is leader, so the menu includes key 4. While it is open, SetData stores a record with RoleID 202. Picking key 4 today calls TeamUIManager.RequestKickOutTeam with 202, so the request names someone the leader never pointed at. Key 2 has the same problem with RequestChangeLeader, and handing leadership to the wrong player is arguably worse. With the target pinned, both calls carry 101.

The second case is the emptied slot. SetData(null) sets the field to null, and its own comment notes that this also clears the record the handlers use. If the menu for 101 is still open and the player picks key 3, then outside the scene where adding friends is refused, the present code evaluates this.data.RoleID on null and throws. Afterwards the same pick sends SpriteAddFriend with 101 and that member's RoleName, which is still a sensible request about a player who has merely gone from the slot.

This situation is probably ordinary. TeamShowUILogic keeps a list of these items and marks the first one as the leader's slot, so I infer that slots are reused and refilled as the roster changes. How often a refresh lands while a menu is open still has to be checked against that class, but the fix does not depend on it: the handler should be right whenever it happens.

My approach is to keep a second reference, menuTarget, next to data. Opening the menu copies the shown record into it just before ShowMenuWidget is called, and OnMenuItemClick takes its target from there and never from data. The two fields then have separate meanings: data is what the slot displays, and menuTarget is whom the menu is about. The public Data property goes on returning the displayed record.

I considered capturing the record in a closure and passing that as the click handler. It would pin the member just as well, but it would also freeze the details at opening time. Key 5 looks at OnlineState, and a member who goes offline while the menu is open should still be treated as offline. With a field, SetData can swap in the newer record whenever its RoleID matches the pinned one, so the online check keeps using the latest state this slot has received.

That matching rule needs care in the other direction. A record with a different RoleID must leave the target alone, and so must null. So the refresh runs only when the incoming record and the target both exist and their RoleID values are equal. For 101 going from OnlineState 1 to 0 under an open menu, key 5 leads to the offline hint today and still does afterwards. For 202 arriving instead, the target remains the 101 record.

Another option would be to close the menu whenever the slot changes member. I would need a way to dismiss the widget, and this code only ever shows it, so I would be guessing at an interface. It would also snatch the menu away from someone who only wants to view attributes or add a friend, actions that make sense whether or not the person still sits in that slot. Silently ignoring the pick has a similar flaw, because the player gets no sign that nothing happened.

Kick and leader change deserve a second thought, since the pinned member may have left the team by the time the key arrives. I still send the request with the pinned RoleID. The slot cannot tell a departure from a move to another slot, and dropping the request would break the second case. Refusing a request about someone no longer in the team is probably the server's job, and that is worth confirming. A request naming the right person that gets refused is far better than an accepted one naming the wrong person.

The click code needs reshaping anyway. It currently holds two nearly identical dictionaries, one for leaders with keys 1 to 5 and one for others with 1, 3 and 5, each followed by its own ShowMenuWidget call. Pinning the target there would leave the single most important assignment sitting above two duplicated branches. I prefer one place that guards, pins and shows, with the entries built separately. The leader entries are added conditionally in key order, so both lists come out in the same sequence with the same Localization keys.

The bare numbers are the other awkward part. The keys appear in both dictionaries and again in the switch, and only a comment connects them. Since I am rebuilding the entry list, I give each key a private named constant and use it on both sides. The values remain 1 to 5, so whatever the widget does with the integers sees no difference. The guards also stay: an empty slot opens nothing, and neither does the local player's own entry.

Some limits remain. If the pinned member moves to a different slot, this item receives no further records for that person, so the online check relies on the last record it had. That is a stale detail about the right person, which I accept over sharing state between slots. Menu rights are still decided when the menu opens, as now, so losing leadership in the meantime does not hide entries already on screen. The target is not cleared after a pick either; every new opening overwrites it, and nothing reads it except the menu handler and the refresh. Several comments describe the old link between data and the menu, and they have to be corrected along with it.

A test should open the menu on 101, call SetData with 202, and check that each of the five actions names 101. It should repeat that with SetData(null) and expect no exception, then supply a newer 101 record with OnlineState 0 and expect the offline hint for key 5. It should also pin down the entry lists, 1 to 5 in order for a leader and 1, 3, 5 for anyone else, plus no menu for an empty slot or one's own entry. Finally, reopening the menu after 202 has arrived must target 202, which shows that pinning lasts for one opening and not for the life of the item.

@@ -2,8 +2,9 @@
  * Shows one team member slot in the team panel and handles the actions a player can take on that
  * member. SetData stores the member record in the shared data field and fills the labels, head
  * icon and element badge from it, or shows the empty placeholder when the record is null. Clicking
- * the head icon opens a context menu whose keys OnMenuItemClick dispatches to network or UI calls,
- * all reading the same data field. SetMenuDepth should be called before the menu is opened,
+ * the head icon opens a context menu and pins the member shown at that moment. OnMenuItemClick
+ * sends every network or UI call to that member, even if the slot is refilled or emptied while the
+ * menu is open. SetMenuDepth should be called before the menu is opened,
  * because the stored depth is passed to the menu widget, and SetMatchState switches the searching
  * label and spinner for auto-matching.
  */
@@ -49,6 +50,17 @@
 
     public UISprite ysIcon;
 
+    // Keys of the context menu entries, shared by BuildMenuContent and OnMenuItemClick.
+    private const int MenuKeyViewAttrib = 1;
+
+    private const int MenuKeyChangeLeader = 2;
+
+    private const int MenuKeyAddFriend = 3;
+
+    private const int MenuKeyKickOut = 4;
+
+    private const int MenuKeySendFlower = 5;
+
     /// <summary>
     /// Render depth handed to the context menu so it draws above this item. It is set only through
     /// SetMenuDepth and is zero until then.
@@ -56,10 +68,16 @@
     private int depth;
 
     /// <summary>
-    /// Member shown in this slot, or null for an empty slot. The menu handlers read it at click
-    /// time, so they act on whatever record SetData stored last.
+    /// Member shown in this slot, or null for an empty slot. It follows every SetData call, so the
+    /// menu actions use menuTarget instead.
     /// </summary>
     protected CopyTeamMemberData data;
+
+    /// <summary>
+    /// Member the context menu was last opened for, or null before the first opening. SetData
+    /// replaces it only with a newer record of the same member.
+    /// </summary>
+    private CopyTeamMemberData menuTarget;
 
     /// <summary>
     /// Wires the invite button and the head-icon click once per item, so the handlers outlive every
@@ -70,81 +88,26 @@
         this.inviteBtn.MouseLeftButtonUp = new ButtonUpEventHandler(this.OnInviteBtnClick);
         UIEventListener.Get(this.iconImg.gameObject).onClick = delegate
         {
-            // Clicks on an empty slot or on the local player's own entry open no menu.
-            if (this.data != null)
-            {
-                if (this.data.RoleID == Global.Data.RoleID)
-                {
-                    return;
-                }
-                // Menu keys are shared with OnMenuItemClick. The leader gets keys 1 to 5,
-                // including 2 (change leader) and 4 (kick out), while other members get only 1, 3
-                // and 5.
-                if (TeamUIManager.IsMeLeader)
-                {
-                    Dictionary<int, string> content = new Dictionary<int, string>
-                    {
-                        {
-                            1,
-                            Localization.Get("STR_CHAKANSHUXING6815")
-                        },
-                        {
-                            2,
-                            Localization.Get("STR_YIJIAODUICHANG6759")
-                        },
-                        {
-                            3,
-                            Localization.Get("STR_TIANJIAHAOYOU411")
-                        },
-                        {
-                            4,
-                            Localization.Get("STR_TICHUDUIWU3913")
-                        },
-                        {
-                            5,
-                            Localization.Get("STR_ZENGSONGXIANHUA46")
-                        }
-                    };
-                    TMUITool.ShowMenuWidget(content, new MenuUIWidget.MenuItemClickHandler(this.OnMenuItemClick), this.iconImg.transform, this.depth, false);
-                }
-                else
-                {
-                    Dictionary<int, string> content = new Dictionary<int, string>
-                    {
-                        {
-                            1,
-                            Localization.Get("STR_CHAKANSHUXING6815")
-                        },
-                        {
-                            3,
-                            Localization.Get("STR_TIANJIAHAOYOU411")
-                        },
-                        {
-                            5,
-                            Localization.Get("STR_ZENGSONGXIANHUA46")
-                        }
-                    };
-                    TMUITool.ShowMenuWidget(content, new MenuUIWidget.MenuItemClickHandler(this.OnMenuItemClick), this.iconImg.transform, this.depth, false);
-                }
-            }
+            this.OpenMemberMenu();
         };
     }
 
     /// <summary>
-    /// Runs the action for a menu key. Every branch uses data.RoleID, so it depends on data having
-    /// been non-null when the menu was opened.
+    /// Runs the action for a menu key on the member the menu was opened for. OpenMemberMenu sets
+    /// menuTarget before it shows the menu, so the target is never null here.
     /// </summary>
     private void OnMenuItemClick(int key)
     {
+        CopyTeamMemberData target = this.menuTarget;
         switch (key)
         {
-            case 1:
-                GameInstance.Game.SpriteGetOtherAttrib(this.data.RoleID, false, -1);
-                break;
-            case 2:
-                TeamUIManager.RequestChangeLeader(this.data.RoleID);
-                break;
-            case 3:
+            case MenuKeyViewAttrib:
+                GameInstance.Game.SpriteGetOtherAttrib(target.RoleID, false, -1);
+                break;
+            case MenuKeyChangeLeader:
+                TeamUIManager.RequestChangeLeader(target.RoleID);
+                break;
+            case MenuKeyAddFriend:
                 // Adding a friend is refused with a hint in the KFXuHuanFuBen scene class. In
                 // every other scene it is sent directly.
                 if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.KFXuHuanFuBen)
@@ -153,16 +116,16 @@
                 }
                 else
                 {
-                    GameInstance.Game.SpriteAddFriend(this.data.RoleID, this.data.RoleName, 0);
-                }
-                break;
-            case 4:
-                TeamUIManager.RequestKickOutTeam(this.data.RoleID);
-                break;
-            case 5:
+                    GameInstance.Game.SpriteAddFriend(target.RoleID, target.RoleName, 0);
+                }
+                break;
+            case MenuKeyKickOut:
+                TeamUIManager.RequestKickOutTeam(target.RoleID);
+                break;
+            case MenuKeySendFlower:
                 // Any OnlineState other than 1 counts as offline, so the flower action stops here
                 // with a hint.
-                if (this.data.OnlineState != 1)
+                if (target.OnlineState != 1)
                 {
                     Super.HintMainText(Localization.Get("STR_DUIFANGYILIXIANWU506"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 }
@@ -186,7 +149,7 @@
                         // open after the open request. If not, the window shows no target.
                         if (flowerUILogic != null && flowerUILogic.isOpen())
                         {
-                            flowerUILogic.InitTargetData(this.data.RoleID);
+                            flowerUILogic.InitTargetData(target.RoleID);
                         }
                     }
                     else if (Global.isKuaFuMap(-1, true))
@@ -203,6 +166,41 @@
     }
 
     /// <summary>
+    /// Opens the context menu for the member shown in this slot and pins that member as the target
+    /// of the menu actions. An empty slot and the local player's own entry open no menu.
+    /// </summary>
+    private void OpenMemberMenu()
+    {
+        if (this.data == null || this.data.RoleID == Global.Data.RoleID)
+        {
+            return;
+        }
+        this.menuTarget = this.data;
+        TMUITool.ShowMenuWidget(BuildMenuContent(TeamUIManager.IsMeLeader), new MenuUIWidget.MenuItemClickHandler(this.OnMenuItemClick), this.iconImg.transform, this.depth, false);
+    }
+
+    /// <summary>
+    /// Builds the menu entries in display order. Changing the leader and kicking out are offered
+    /// only to the team leader.
+    /// </summary>
+    private static Dictionary<int, string> BuildMenuContent(bool isLeader)
+    {
+        Dictionary<int, string> content = new Dictionary<int, string>();
+        content.Add(MenuKeyViewAttrib, Localization.Get("STR_CHAKANSHUXING6815"));
+        if (isLeader)
+        {
+            content.Add(MenuKeyChangeLeader, Localization.Get("STR_YIJIAODUICHANG6759"));
+        }
+        content.Add(MenuKeyAddFriend, Localization.Get("STR_TIANJIAHAOYOU411"));
+        if (isLeader)
+        {
+            content.Add(MenuKeyKickOut, Localization.Get("STR_TICHUDUIWU3913"));
+        }
+        content.Add(MenuKeySendFlower, Localization.Get("STR_ZENGSONGXIANHUA46"));
+        return content;
+    }
+
+    /// <summary>
     /// Opens the invite window and ignores which slot was clicked.
     /// </summary>
     private void OnInviteBtnClick(GameObject obj)
@@ -224,7 +222,8 @@
     }
 
     /// <summary>
-    /// Fills the slot from a member record, where null turns it into an empty placeholder.
+    /// Fills the slot from a member record, where null turns it into an empty placeholder. A menu
+    /// that is already open keeps acting on the member it was opened for.
     /// </summary>
     public void SetData(CopyTeamMemberData memberData)
     {
@@ -235,9 +234,14 @@
         {
             reloadHeadIcon = false;
         }
-        // Assigned before the null check so that an empty slot also clears the record the menu
-        // handlers use.
+        // Assigned before the null check so that an empty slot also clears the shown record.
         this.data = memberData;
+        // Only a newer record of the pinned member replaces the menu target, so the menu never
+        // switches to another player but still sees that member's latest online state.
+        if (memberData != null && this.menuTarget != null && memberData.RoleID == this.menuTarget.RoleID)
+        {
+            this.menuTarget = memberData;
+        }
         if (this.data == null)
         {
             this.headObj.SetActive(false);
